On the algorithm settings page, the only way to take back one sensitivity slider is to cancel, and that reloads every control and throws away all other unapplied edits. Someone who has adjusted several settings and overshoots one annotation has to remember the old number or start over.

Double-clicking an annotation's label should put only that annotation's sensitivity back to its stored value and leave everything else on the page alone. A single click must do nothing. The six labels should hint at this with a hand pointer and a short tooltip. Cancelling keeps working as it does now.

Cancel is the one place that moves stored values into the controls, and it is all or nothing. It assigns the six sensitivity sliders from CurrentSetup in the same pass as the ST radio buttons, the QT check box, the abnormal RR check box, the exclusion check boxes and the SVE prematurity controls. There is no narrower route back to a stored value, so a slip on one slider costs every other unapplied change on the page.

The sensitivities are where this hurts most. There are six of them, each on its own slider, and people probably tune them against each other. A slider is also easy to nudge by accident, and once it has moved, the control no longer holds the number it started from. That number still sits in CurrentSetup, so restoring it is only a matter of copying one property instead of all of them.

Suppose the stored SensitivityV is 50, the stored SensitivityN is 40 and Qt is stored as false. The user ticks qtCheckBox, moves slN to 45 and drags slV to 65 by mistake. With the present lines the only remedy is Cancel, which leaves slV at 50, slN at 40 and the QT box unticked, so two wanted edits are lost. With the new lines a double-click on the V label sets slV to 50, while slN stays at 45 and the box stays ticked.

The labels are the natural place to hang this on. The constructor already sees runF, runN, runP, runS, runQ and runV after InitializeComponent, and each one stands for exactly one annotation. Six small reset buttons would be the obvious alternative, but they need new layout and crowd the page for something used now and then. A right-click menu has the same discoverability problem and takes more code.

I choose a double-click over a single click because the action discards a value. A stray click on a label should not silently undo an adjustment. The handler therefore acts only when ClickCount is exactly 2: the first press arrives with 1 and does nothing, the second restores, and a rapid third press arrives with 3 and is ignored. Even if a further press did get through, it would assign the same stored number again.

A gesture on plain text is invisible unless the page says so, hence the hand cursor and the tooltip. The tooltip text is a literal. I find no localised text in the lines I work with, but whether the application keeps its wording in resources still has to be checked; if it does, this one sentence belongs there. I leave the stored number out of the tooltip, because it would go stale as soon as new values are applied and would need its own refresh.

The handlers have to be attached in the constructor and not in AlgorithmSetupItem_Loaded. WPF raises Loaded again whenever a control is put back into the visual tree, and this page is created once and kept in a dictionary by the setup window, so it may well be loaded several times. Setting text and brushes repeatedly is harmless, but each subscription would add another handler. In the constructor each label gets exactly one. The constructor keeps its empty parameter list, so its caller is unaffected.

I do not want the pairing of annotation, slider and setup property written out twice. RestoreSensitivity holds it once, as a switch over the six annotations, and Cancel calls it six times in place of its own assignments. I keep the order V, N, F, S, Q, P, so the sliders are set in the same sequence and from the same properties as before. Cancel gives the same result, and a sensitivity can never be cancelled to one value and double-clicked to another.

EnableSensitivityRestore takes the label as a FrameworkContentElement. That is the base class of a text run and already carries Cursor, ToolTip and MouseLeftButtonDown, so nothing more specific is needed. The anonymous handler captures the annotation passed in, which spares me from working out afterwards which label was clicked or from borrowing the Tag property. The only new import is System.Windows.Input, for Cursors and MouseButtonEventArgs.

The stored value is read at the moment of the double-click, not remembered when the page opens. If the user applies a V sensitivity of 60 and then drags the slider to 80, a double-click brings back 60, even if the page opened with 50. That matches what Cancel does at the same moment, which is the meaning of stored that I want. On a slider that has not moved, the double-click simply assigns the value it already has.

There are limits I accept. The gesture needs a mouse, so keyboard users still have only Cancel, as today. It covers the sensitivities alone: the remaining controls in Cancel have no annotation label to click. The switch has no default branch, since only the six annotations with a slider are ever passed in, and any other value would leave the page untouched, which is a sensible outcome.

A test should give the six stored sensitivities distinct values, move all six sliders, raise a double-click on one label and check that only the matching slider returns. Repeating that for each label catches a crossed pair, the likeliest mistake in code this repetitive. It should also check that a single click changes nothing, that other edits such as the QT box survive the double-click, and that Cancel still resets all six sliders. Loading the control twice and confirming that a double-click still works is worth a quick manual pass, along with seeing that the tooltip and pointer appear.

@@ -5,11 +5,13 @@
  * constructor calls it, so the page opens showing the current setup. Apply copies the control
  * values back, converting them to the setup's int, double or bool fields. When the control loads,
  * the six annotation labels get their text and colour. Two click handlers keep the exclusion check
- * boxes consistent.
+ * boxes consistent. Double-clicking an annotation label puts only that annotation's sensitivity
+ * slider back to its stored value.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using VALLEVEX.Data;
 using VALLEVEX.Data.Converters;
@@ -30,6 +32,14 @@
             // The annotation labels are filled in on Loaded, after Cancel below has already set
             // the control values.
             this.Loaded += new RoutedEventHandler(AlgorithmSetupItem_Loaded);
+            // Attached here and not on Loaded, which can be raised more than once and would then
+            // add a second handler to each label.
+            EnableSensitivityRestore(runF, Annotation.F);
+            EnableSensitivityRestore(runN, Annotation.N);
+            EnableSensitivityRestore(runP, Annotation.P);
+            EnableSensitivityRestore(runS, Annotation.S);
+            EnableSensitivityRestore(runQ, Annotation.Q);
+            EnableSensitivityRestore(runV, Annotation.V);
             // The controls start with the current setup.
             Cancel();
         }
@@ -55,6 +65,23 @@
 
             runV.Foreground = (Brush) AnnotationConverter.AnnotatonToBrush(Annotation.V);
             runV.Text = Annotation.V.ToString();
+        }
+
+        /// <summary>
+        /// Makes a double-click on an annotation label restore that annotation's stored
+        /// sensitivity. A single click does nothing, so a stray click cannot discard an edit.
+        /// </summary>
+        void EnableSensitivityRestore(FrameworkContentElement label, Annotation annotation)
+        {
+            label.Cursor = Cursors.Hand;
+            label.ToolTip = "Double-click to restore the stored sensitivity";
+            label.MouseLeftButtonDown += delegate(object sender, MouseButtonEventArgs e)
+            {
+                if (e.ClickCount == 2)
+                {
+                    RestoreSensitivity(annotation);
+                }
+            };
         }
 
         public SetupItemType Type
@@ -91,18 +118,47 @@
             this.stAbsoluteRadio.IsChecked = new Nullable<bool>(VALLEVEX.Data.Static.ProgramData.CurrentSetup.StAbsolute);
             this.stRelativeRadio.IsChecked = new Nullable<bool>(!VALLEVEX.Data.Static.ProgramData.CurrentSetup.StAbsolute);
             this.qtCheckBox.IsChecked = new Nullable<bool>(VALLEVEX.Data.Static.ProgramData.CurrentSetup.Qt);
-            this.slV.Value = VALLEVEX.Data.Static.ProgramData.CurrentSetup.SensitivityV;
-            this.slN.Value = VALLEVEX.Data.Static.ProgramData.CurrentSetup.SensitivityN;
-            this.slF.Value = VALLEVEX.Data.Static.ProgramData.CurrentSetup.SensitivityF;
-            this.slS.Value = VALLEVEX.Data.Static.ProgramData.CurrentSetup.SensitivityS;
-            this.slQ.Value = VALLEVEX.Data.Static.ProgramData.CurrentSetup.SensitivityQ;
-            this.slP.Value = VALLEVEX.Data.Static.ProgramData.CurrentSetup.SensitivityP;
+            RestoreSensitivity(Annotation.V);
+            RestoreSensitivity(Annotation.N);
+            RestoreSensitivity(Annotation.F);
+            RestoreSensitivity(Annotation.S);
+            RestoreSensitivity(Annotation.Q);
+            RestoreSensitivity(Annotation.P);
             this.chkRRAbnormal.IsChecked = new Nullable<bool>(VALLEVEX.Data.Static.ProgramData.CurrentSetup.AbnormalRRMode);
             this.automaticallyCheckBox.IsChecked = new Nullable<bool>(VALLEVEX.Data.Static.ProgramData.CurrentSetup.EventsAutoExclude);
             this.manuallyCheckBox.IsChecked = new Nullable<bool>(VALLEVEX.Data.Static.ProgramData.CurrentSetup.EventsManualExclude);
             this.SVEPrematurityAutomaticRadioButton.IsChecked = new Nullable<bool>(VALLEVEX.Data.Static.ProgramData.CurrentSetup.SVEPrematurityAutomatic);
             this.SVEPrematurityPercentageUpDownTo.Value =
                 (decimal) VALLEVEX.Data.Static.ProgramData.CurrentSetup.SVEPrematurityPercentageTo;
+        }
+
+        /// <summary>
+        /// Reloads the sensitivity slider of one annotation from CurrentSetup and leaves every
+        /// other control as it is. Annotations without a slider are ignored.
+        /// </summary>
+        void RestoreSensitivity(Annotation annotation)
+        {
+            switch (annotation)
+            {
+                case Annotation.V:
+                    this.slV.Value = VALLEVEX.Data.Static.ProgramData.CurrentSetup.SensitivityV;
+                    break;
+                case Annotation.N:
+                    this.slN.Value = VALLEVEX.Data.Static.ProgramData.CurrentSetup.SensitivityN;
+                    break;
+                case Annotation.F:
+                    this.slF.Value = VALLEVEX.Data.Static.ProgramData.CurrentSetup.SensitivityF;
+                    break;
+                case Annotation.S:
+                    this.slS.Value = VALLEVEX.Data.Static.ProgramData.CurrentSetup.SensitivityS;
+                    break;
+                case Annotation.Q:
+                    this.slQ.Value = VALLEVEX.Data.Static.ProgramData.CurrentSetup.SensitivityQ;
+                    break;
+                case Annotation.P:
+                    this.slP.Value = VALLEVEX.Data.Static.ProgramData.CurrentSetup.SensitivityP;
+                    break;
+            }
         }
 
         /// <summary>
